The liquid soap bottle in the showers only partly supports Russian. The UseWith hover hint already switches to Russian, but the Examine, Use, Take and Open hover hints and every reply on click are always English. This includes the pickup line and its delayed repeat. A Russian player gets a mix of languages on one object. When Language is Russian, every line this object shows should be in Russian. English, and any other Language, should look exactly as today. Voiceovers, inventory changes, story flags and the silent UseWith hover for unsupported languages stay the same.

Today the object shows text in two ways. In the hover handler, the four plain actions call ShowTextOutput with a fixed English phrase: "Examine the bottle", "Use the bottle", "Take the bottle" and "Open the bottle". Only the UseWith hover checks instanceOfGlobals.Language. It joins ItemsUsedText to " the bottle" for English, and for Russian it passes ItemsUsedText plus " на бутылочку" to ShowTranslation. In the click handler no branch looks at Language at all. Examine, Use, Take, OpenClose and all six UseWith item replies go straight to ShowTextOutput in English. So does the SoapTaken method that Invoke fires after a successful Take.

The cause is simple. Translation support was added to one hover string and nowhere else. With Language set to Russian, a player who hovers with UseWith sees a Russian phrase. The moment they pick Examine they see "Examine the bottle", and clicking gives "It's a liquid soap". Two languages on one object is the gap I want to close.

I want the change to rest on what the file already does. The only Russian path it has is ShowTranslation, used with text that is already Russian. ItemsUsedText is probably a Russian prefix when the game runs in Russian. I will therefore send Russian text through ShowTranslation and keep ShowTextOutput for English. That is the same split the UseWith hover uses. I assume ShowTranslation handles whatever display details Russian text needs, and that is probably why the original branch uses it and not ShowTextOutput.

There are eleven places in the click path and four in the hover path where a line is shown. Copying the UseWith hover's if/else Language block into each one would add around eight lines per site and bury the action logic under repeated branching. One small private method that takes the English and the Russian line and picks the output call keeps every call site to one line. It also keeps the decision in one spot. I will name it ShowLocalizedText. It takes instanceOfGlobals and instanceOfTextOutput as arguments, because every handler in this class already fetches those two references itself and SoapTaken fetches its own. Passing them in avoids a fourth round of GameObject.Find inside the helper.

The helper has to be private. Unity dispatches methods by name, and Invoke("SoapTaken", 0.1f) finds its target by a string. A public method with an ordinary name would not break anything. Still, keeping the helper private means no other script or inspector event binding comes to rely on it, and its name starts with nothing Unity treats as a message.

The trickiest point is what counts as "not Russian". The UseWith hover today has an explicit English branch and an explicit Russian branch, and any other Language shows nothing. If I copied that shape into the helper, a game running with some third Language value would suddenly lose its Examine, Use, Take and Open hints and every click reply. Today those languages at least see English. That would be a regression the task does not ask for. So the helper checks only for "Russian" and falls back to ShowTextOutput with the English line for everything else. English behaves exactly as now, and so does any other value.

For the same reason I leave the UseWith hover branch alone. It already translates, and routing it through the helper would change the unknown-language case from an empty hint to an English one. That is a different behaviour change that nobody has asked for. The hover method's doc comment should say that the four plain hints now follow Language and that UseWith keeps its own check, so the comment stays true.

Voiceovers are out of scope. The PlayVoiceover calls name English voice assets such as "vcoInteract__Showers_ITs_a_liquid_soap". I have no Russian recordings to point at, and inventing asset names would make those calls fail silently or loudly at run time. Every PlayVoiceover line stays where it is and in the same order relative to the text call. The Take branch also keeps its exact sequence: the TookSoap1 flag goes in first, then the text, then the Invoke, the voiceover, AddItemToInventory("itm_soap"), RefreshInventory, hiding objShowersSoap in areaShowers1, and ActionsReset. Only the text line in that sequence changes. GenericPhrase for unmatched items is a shared reply outside this object, so it is not mine to translate here.

SoapTaken needs care. It runs 0.1 seconds after the Take handler, after ActionsReset, and its whole job is to show the pickup line again. It already fetches instanceOfGlobals, so it can pass that to the helper together with its own text reference. It reads Language when it fires, not when Take was clicked. If Language somehow changed inside that tenth of a second, the repeat would use the new language. I consider that correct, and in practice it cannot happen from one click. Its doc comment should say that the repeated line follows the current Language, so a reader does not assume it is English-only.

For the Russian strings I keep the same meaning and tone as the English lines. "Осмотреть бутылочку", "Использовать бутылочку", "Взять бутылочку" and "Открыть бутылочку" are the hover hints, using the same noun form the existing UseWith hint uses ("на бутылочку"). The click replies are "Это жидкое мыло", "Сначала нужно это взять", "Мыло может пригодиться, возьму его", "Это мыло с приятным запахом", "Лучше сначала взять мыло", "Смыть кровь? Мне может понадобиться её образец", "Не хочу мыть книгу" and "Что за безумная идея!". Towel and wet towel still share one reply, and the two books still share one, just as the item comments say.

Two examples show the effect. With Language "Russian", Act "Examine" and a click on the bottle, the present code calls ShowTextOutput("It's a liquid soap") and plays the voiceover. The new code calls ShowTranslation("Это жидкое мыло") and plays the same voiceover. With Language "English", Act "UseWith" and Item_Used "itm_blood", the present code shows "Wash blood away? I might need its sample". The new code reaches the helper, sees a non-Russian language and calls ShowTextOutput with exactly that string, so nothing changes. A Take in Russian with neither TookSoap1 nor TookSoap2 set shows "Мыло может пригодиться, возьму его" at once and the same line again from SoapTaken 0.1 seconds later. A Take when either flag is set still produces nothing in any language.

There is a save/load test that clicks the take button and then this object before waiting. It relies on the flag, the inventory item and the hidden object, and none of those moves. Its text under the default language stays identical. A test for this work should pin down three things. In Russian, each of the four hover acts and each click reply reaches ShowTranslation with the Russian line and never ShowTextOutput. In English, every string is byte-for-byte what it was. For a Language other than the two, the four plain hints and click replies stay English while the UseWith hover still shows nothing.

No public name changes. OnMouseOver, OnMouseDown and SoapTaken keep their signatures, and Invoke still finds SoapTaken by name. The only addition is a private method, so nothing outside the class can depend on it or be broken by it.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Unity rewrites this hint on every frame the cursor stays over the bottle. Act values outside
-    /// the five checked leave the text as it was.
+    /// the five checked leave the text as it was. The four plain hints follow Language through
+    /// ShowLocalizedText; the UseWith hint keeps its own Language check below.
     /// </summary>
     public void OnMouseOver()
     {
@@ -23,20 +24,20 @@
 
         if (instanceOfGlobals.Act == "Examine")
         {
-            instanceOfTextOutput.ShowTextOutput("Examine the bottle");
+            ShowLocalizedText(instanceOfGlobals, instanceOfTextOutput, "Examine the bottle", "Осмотреть бутылочку");
         }
         // if the mouse hovers over self withe one of the below active actions
         else if (instanceOfGlobals.Act == "Use")
         {
-            instanceOfTextOutput.ShowTextOutput("Use the bottle");
+            ShowLocalizedText(instanceOfGlobals, instanceOfTextOutput, "Use the bottle", "Использовать бутылочку");
         }
         else if (instanceOfGlobals.Act == "Take")
         {
-            instanceOfTextOutput.ShowTextOutput("Take the bottle");
+            ShowLocalizedText(instanceOfGlobals, instanceOfTextOutput, "Take the bottle", "Взять бутылочку");
         }
         else if (instanceOfGlobals.Act == "OpenClose")
         {
-            instanceOfTextOutput.ShowTextOutput("Open the bottle");
+            ShowLocalizedText(instanceOfGlobals, instanceOfTextOutput, "Open the bottle", "Открыть бутылочку");
         }
         else if (instanceOfGlobals.Act == "UseWith")
         {
@@ -80,7 +81,7 @@
 
         if (instanceOfGlobals.Act == "Examine")
         {
-            instanceOfTextOutput.ShowTextOutput("It's a liquid soap");
+            ShowLocalizedText(instanceOfGlobals, instanceOfTextOutput, "It's a liquid soap", "Это жидкое мыло");
             instanceOfDefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_ITs_a_liquid_soap");
         }
         // if the mouse hovers over self withe one of the below active actions
@@ -88,7 +89,7 @@
         {
             // Use refuses while the bottle is still in the room. The soap is actually used at the
             // shower pod, whose Use checks that itm_soap is in the inventory.
-            instanceOfTextOutput.ShowTextOutput("I need to take it first");
+            ShowLocalizedText(instanceOfGlobals, instanceOfTextOutput, "I need to take it first", "Сначала нужно это взять");
             instanceOfDefineAllAudioScript.PlayVoiceover("vcoRepeated_I need to take it first");
         }
         else if (instanceOfGlobals.Act == "Take")
@@ -100,7 +101,7 @@
                 // The flag is added before any item or visual change. The second Take check fails
                 // from here on, even though the object is hidden only a few lines later.
                 instanceOfGlobals.StoryElements.Add("TookSoap1");
-                instanceOfTextOutput.ShowTextOutput("Soap may come in handy, I'll take it");
+                ShowLocalizedText(instanceOfGlobals, instanceOfTextOutput, "Soap may come in handy, I'll take it", "Мыло может пригодиться, возьму его");
                 // Invoke finds SoapTaken by its name string, so renaming that method silently
                 // drops the repeat. It fires 0.1 s later, after the rest of this handler,
                 // including ActionsReset, has run.
@@ -117,7 +118,7 @@
         }
         else if (instanceOfGlobals.Act == "OpenClose")
         {
-            instanceOfTextOutput.ShowTextOutput("Its a soap with good smell");
+            ShowLocalizedText(instanceOfGlobals, instanceOfTextOutput, "Its a soap with good smell", "Это мыло с приятным запахом");
             instanceOfDefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_its a soap with a good smell");
         }
         else if (instanceOfGlobals.Act == "UseWith")
@@ -129,32 +130,32 @@
             // of its own, so it falls to GenericPhrase.
             if (instanceOfGlobals.Item_Used == "itm_towel")
             {
-                instanceOfTextOutput.ShowTextOutput("I'll better take soap before using");
+                ShowLocalizedText(instanceOfGlobals, instanceOfTextOutput, "I'll better take soap before using", "Лучше сначала взять мыло");
                 instanceOfDefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_I better that soap before using");
             }
             else if (instanceOfGlobals.Item_Used == "itm_wet_towel")
             {
-                instanceOfTextOutput.ShowTextOutput("I'll better take soap before using");
+                ShowLocalizedText(instanceOfGlobals, instanceOfTextOutput, "I'll better take soap before using", "Лучше сначала взять мыло");
                 instanceOfDefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_I better that soap before using");
             }
             else if (instanceOfGlobals.Item_Used == "itm_blood")
             {
-                instanceOfTextOutput.ShowTextOutput("Wash blood away? I might need its sample");
+                ShowLocalizedText(instanceOfGlobals, instanceOfTextOutput, "Wash blood away? I might need its sample", "Смыть кровь? Мне может понадобиться её образец");
                 instanceOfDefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_Wash blood away I might need its sample");
             }
             else if (instanceOfGlobals.Item_Used == "itm_book_edda")
             {
-                instanceOfTextOutput.ShowTextOutput("I don't want to wash the book");
+                ShowLocalizedText(instanceOfGlobals, instanceOfTextOutput, "I don't want to wash the book", "Не хочу мыть книгу");
                 instanceOfDefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_I dont want to wash the book");
             }
             else if (instanceOfGlobals.Item_Used == "itm_book_odyssey")
             {
-                instanceOfTextOutput.ShowTextOutput("I don't want to wash the book");
+                ShowLocalizedText(instanceOfGlobals, instanceOfTextOutput, "I don't want to wash the book", "Не хочу мыть книгу");
                 instanceOfDefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_I dont want to wash the book");
             }
             else if (instanceOfGlobals.Item_Used == "itm_repair_disc")
             {
-                instanceOfTextOutput.ShowTextOutput("What a mad idea!");
+                ShowLocalizedText(instanceOfGlobals, instanceOfTextOutput, "What a mad idea!", "Что за безумная идея!");
                 instanceOfDefineAllAudioScript.PlayVoiceover("vcoRepeated_What a mad idea");
             }
             //above - for items that are placed in inventory and haven't had actions defined below - work the same as below       
@@ -169,7 +170,7 @@
 
     /// <summary>
     /// This runs only through the Invoke in the Take branch. It fetches its own references again
-    /// and shows the same pickup line once more.
+    /// and shows the same pickup line once more, in the Language that is current when it fires.
     /// </summary>
     public void SoapTaken()
     {
@@ -183,6 +184,23 @@
         TextUpdateScript instanceOfTextOutput = instanceOfGetObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         //e Get object references
 
-        instanceOfTextOutput.ShowTextOutput("Soap may come in handy, I'll take it");
+        ShowLocalizedText(instanceOfGlobals, instanceOfTextOutput, "Soap may come in handy, I'll take it", "Мыло может пригодиться, возьму его");
+    }
+
+    /// <summary>
+    /// Shows one line in the current Language. Russian goes through ShowTranslation with the
+    /// Russian text. Every other Language keeps the English line through ShowTextOutput, as
+    /// before, so no Language is left without text.
+    /// </summary>
+    private void ShowLocalizedText(GlobalVariables instanceOfGlobals, TextUpdateScript instanceOfTextOutput, string englishText, string russianText)
+    {
+        if (instanceOfGlobals.Language == "Russian")
+        {
+            instanceOfTextOutput.ShowTranslation(russianText);
+        }
+        else
+        {
+            instanceOfTextOutput.ShowTextOutput(englishText);
+        }
     }
 }
